The "new season available" notice is decided only by comparing how many seasons the pack holds with the count saved last time. If one season is retired and another is published, the count stays the same and the player is never told about the new season. Switching to a language with fewer seasons and then back has the same effect. Seasons should be recognised as new by their identity, not by how many there are. The season list also needs a way to ask whether one season, or which seasons, are new so it can mark them. Players who upgrade must not get a spurious notice.

Today `ShouldShowNewSeasonAvailable` returns `data.Count > PlayerPrefs.GetInt(SEASON_COUNT_KEY, 0)`, and `SaveNewSeasonCount` stores `data.Count` under that key. The only memory of what the player has already been shown is a single integer. It cannot tell which seasons were there, only how many. The find-a-fact screen probably calls the check and then the save right after showing the notice, so the integer is the whole history.

This breaks whenever the set of seasons changes without growing. Suppose the pack held seasons 1, 2 and 3 and the count saved is 3. Season 2 is then retired and season 4 is published, so `data` holds 1, 3 and 4. The check computes 3 > 3, which is false, and season 4 is never announced. It also breaks across languages. `PrepareLanguage_Controller` resets the pack and refills it from the downloaded seasons for the chosen language. If a language with two seasons is active when the save happens, the stored count drops to 2. Switching back to a three-season language then announces a "new" season the player has already seen.

What is really wanted is a set of season ids the player has been told about. A season counts as new when its `Season_ID` is not in that set. I store the set in PlayerPrefs under a new key as a comma-separated list of ids. PlayerPrefs is already the store this class uses, and a list of ints fits in one string. A second key is safer than reusing `SEASON_COUNT_KEY` with a different type, because that key's stored format must stay readable. I also keep writing the count in `SaveNewSeasonCount`, so anything else that reads it still gets the same value.

Saving merges rather than overwrites. `SaveNewSeasonCount` loads the existing set, adds every id currently in `data`, and writes the union back. That fixes the language case. Seasons seen while another language was active stay seen even when the current pack does not contain them. Overwriting with just the current ids would bring back the same forgetting the count suffers from.

Upgrading players are the delicate part. They have a count but no id list. If I treated a missing list as "nothing seen", every upgrading player would get a new-season notice for seasons they already know. So when the id key is absent, the load falls back to the legacy count. It treats the first `Mathf.Min(count, data.Count)` seasons of the pack as seen. The result for that first call matches the old check exactly. Seasons at indexes below the count are seen, and some season is unseen exactly when `data.Count` exceeds the count. If nothing was ever saved, the count defaults to 0, nothing is seen, and any non-empty pack is new. That matches "none saved counts as 0" from the old comment. The fallback depends on pack order, but the old behaviour effectively did too. Once the player acknowledges the notice, the id list exists and the fallback is never used again.

For example, take a fresh install with `data` holding 1 and 2. The old check gives 2 > 0, true. The new one finds neither id seen and also returns true. After the save, the list holds 1 and 2. Then a content update replaces season 2 with season 5. The old code would compare 2 > 2 and stay silent. The new code finds 5 missing from {1, 2} and returns true. After the next save the list is {1, 2, 5}.

Parsing has to be tolerant. An empty stored string splits into a single empty part, and `int.TryParse` quietly rejects it. Any damaged entry is skipped the same way rather than throwing on the menu screen. I use the single-argument `PlayerPrefs.GetString` only after `HasKey` has confirmed the key exists, so nothing depends on a default value. For writing, I turn the ids into strings and join them with `string.Join` over an array. That overload is available on every scripting runtime Unity ships, so no new import is needed.

I load the set from PlayerPrefs on every query instead of caching it in a field on the ScriptableObject. In the editor, the asset's in-memory state outlives play sessions, so a cache could easily go stale after prefs are cleared. The lists involved are a handful of ids, so reading them each time costs nothing noticeable. It also keeps `Reset` and `FeedData` unaware of this state.

The per-season badge needs two small public queries next to the other per-season lookups. `IsSeasonNew` is true only when the season is in the pack and its id is unseen, so an id from a stale button does not report as new. `GetNewSeasonIds` returns the unseen ids in pack order. `SeasonsPopup_Controller` and `ChangeSeasonButton` can probably use these later to mark entries. For now they are additions and nothing calls them yet.

The existing callers stay untouched. `ShouldShowNewSeasonAvailable` and `SaveNewSeasonCount` keep their names and signatures. The only visible difference is the intended one: the check can now return true when the season count has not grown, and it no longer announces seasons already seen in another language. A second save without new seasons writes the same list again, which is harmless.

Some comments become false and need mending. The class summary should mention that the pack also knows which seasons have been announced. The `Reset` summary says only the selected season survives, but the seen ids also survive, because they live in PlayerPrefs and not in the pack. The summary of `ShouldShowNewSeasonAvailable` has to describe ids and the legacy fallback instead of counts. The new key constant gets a short comment on what the stored string holds.

Tests should pin several cases. A replaced season must be reported new even though the count is the same. A season seen under one pack must stay seen after the pack shrinks and grows back. With only the legacy count stored, the first answer must equal `data.Count > count`, including the no-key case. After `SaveNewSeasonCount`, `GetNewSeasonIds` must be empty and `IsSeasonNew` false for every season in the pack. `IsSeasonNew` must be false for an id that is not in the pack. A stored string with a garbage entry must still parse the valid ids around it.

@@ -2,13 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The seasons in play, each with its progress save for the current language, and the selected
-/// season.
+/// The seasons in play, each with its progress save for the current language, the selected
+/// season, and which seasons the player has already been told about.
 /// </summary>
 [CreateAssetMenu(fileName = "SeasonPack", menuName = "KZData/SeasonPack")]
 public class KZSeasonPack : ScriptableObject {
 
     private const string SEASON_COUNT_KEY = "SEASON_COUNT";
+
+    /// <summary>
+    /// Ids of the seasons the player has already been told about, joined by SEEN_SEASONS_SEPARATOR.
+    /// </summary>
+    private const string SEEN_SEASONS_KEY = "SEEN_SEASONS";
+
+    private const char SEEN_SEASONS_SEPARATOR = ',';
 
     [SerializeField]
     private List<KZSeasonData> data = new List<KZSeasonData>();
@@ -36,7 +43,7 @@
     }
 
     /// <summary>
-    /// Removes every season and save; the selected season is kept.
+    /// Removes every season and save; the selected season and the seasons already seen are kept.
     /// </summary>
     public void Reset() {
         data.Clear();
@@ -92,6 +99,27 @@
         return GetSeasonData(seasonId).State;
     }
 
+    /// <summary>
+    /// True when the season is in the pack and the player has not been told about it yet.
+    /// </summary>
+    public bool IsSeasonNew(int seasonId) {
+        return GetSeasonData(seasonId) != null && !LoadSeenSeasons().Contains(seasonId);
+    }
+
+    /// <summary>
+    /// The ids of the seasons in the pack the player has not been told about yet, in pack order.
+    /// </summary>
+    public List<int> GetNewSeasonIds() {
+        HashSet<int> seen = LoadSeenSeasons();
+        List<int> ids = new List<int>();
+        for (int i = 0; i < data.Count; i++) {
+            if (!seen.Contains(data[i].Season_ID)) {
+                ids.Add(data[i].Season_ID);
+            }
+        }
+        return ids;
+    }
+
     public void ChangeSeason(int seasonId) {
         selectedSeason = seasonId;
     }
@@ -105,14 +133,54 @@
     }
 
     /// <summary>
-    /// True when the pack holds more seasons than the count last saved (none saved counts as 0).
+    /// True when the pack holds a season whose id is not among the seasons already seen. When only
+    /// a season count was saved, the first seasons of the pack up to that count are the ones seen
+    /// (none saved counts as 0).
     /// </summary>
     public bool ShouldShowNewSeasonAvailable() {
-        return data.Count > PlayerPrefs.GetInt(SEASON_COUNT_KEY, 0);
+        HashSet<int> seen = LoadSeenSeasons();
+        for (int i = 0; i < data.Count; i++) {
+            if (!seen.Contains(data[i].Season_ID)) {
+                return true;
+            }
+        }
+        return false;
     }
 
+    /// <summary>
+    /// Marks every season in the pack as seen; seasons seen before stay seen even when they are no
+    /// longer in the pack.
+    /// </summary>
     public void SaveNewSeasonCount() {
+        HashSet<int> seen = LoadSeenSeasons();
+        for (int i = 0; i < data.Count; i++) {
+            seen.Add(data[i].Season_ID);
+        }
+        List<string> ids = new List<string>();
+        foreach (int id in seen) {
+            ids.Add(id.ToString());
+        }
+        PlayerPrefs.SetString(SEEN_SEASONS_KEY, string.Join(SEEN_SEASONS_SEPARATOR.ToString(), ids.ToArray()));
         PlayerPrefs.SetInt(SEASON_COUNT_KEY, data.Count);
         PlayerPrefs.Save();
     }
+
+    private HashSet<int> LoadSeenSeasons() {
+        HashSet<int> seen = new HashSet<int>();
+        if (PlayerPrefs.HasKey(SEEN_SEASONS_KEY)) {
+            string[] parts = PlayerPrefs.GetString(SEEN_SEASONS_KEY).Split(SEEN_SEASONS_SEPARATOR);
+            for (int i = 0; i < parts.Length; i++) {
+                int id;
+                if (int.TryParse(parts[i], out id)) {
+                    seen.Add(id);
+                }
+            }
+            return seen;
+        }
+        int legacyCount = Mathf.Min(PlayerPrefs.GetInt(SEASON_COUNT_KEY, 0), data.Count);
+        for (int i = 0; i < legacyCount; i++) {
+            seen.Add(data[i].Season_ID);
+        }
+        return seen;
+    }
 }
